The shared enums in the common library describe values that usually arrive as raw integers from the fiscal device or from the database: tax categories, record kinds, device return codes, receipt kinds, upload states and the output path setting. Today the only way to turn such a number into an enum is a plain cast. A cast accepts any number, so an out-of-range value silently becomes an unnamed member. We want one shared, checked way per enum to recognise a valid number and to get a safe result for an invalid one, so each caller stops writing its own range checks.

The file holds only enum declarations. Its header says so outright: it declares shared enumerations "with no behaviour of their own". Several of the doc comments then warn about the same trap. The TaxType comment says casting an int from 1 to 8 gives the matching member, but "other ints still cast without error but match no named member". OutputDirectoryPathSetttings notes that 0 matches no named setting. FMCommonReturnCodes stresses that its values run without gaps from -52 down to -69. The comments describe the hazard, but nothing in the file helps anyone avoid it.

That hazard is real because of where these values come from. Tax categories, record kinds, receipt kinds and upload states are very likely stored as integers in the database. Return codes come back from the device as numbers. A C# cast from int to an enum never fails. (TaxType)9 is a perfectly legal TaxType whose ToString is "9", and it flows on into switches and comparisons that have no branch for it. Each caller that wants to be careful has to repeat the bounds from the comments by hand. Those bounds are easy to get wrong, for example with FMCommonReturnCodes, where the "first" code is the numerically largest one.

So I want a small static helper next to each enum whose values come in as raw integers. Each helper answers two questions. Is this number one of the real members? And what should I use for it? Placing the helper right after its enum keeps the bounds next to the values they depend on. I derive the bounds from the members themselves, for example (int)TaxType.TaxType1 and (int)TaxType.TaxType8, not from literal numbers. If a member is renumbered, the check follows.

I considered one generic helper built on Enum.IsDefined. The code itself argues against it. TaxType has the aliases Direct and Era, TargetDatabase is mostly aliases, and SignRequestIncomingType mixes aliases with later implicit values. Enum.IsDefined also boxes and reflects on every call, and a generic Enum constraint depends on the language version. Every enum I cover here is contiguous, so a plain range check is exact, cheap and readable, and the doc comments already state those ranges.

The more interesting decision is what an invalid number should become. I keep to what each enum already offers. TaxType has TaxTypeUnknown at 0, RECORD_TYPE has UNDEFINED at 0 (its comment even says "Else 0"), and ReceiptType has NONE at 0. For these three, the conversion returns that placeholder member. The "is known" check treats only the real categories as known: 1 to 8, 1 to 6 and 1 to 4. The placeholder itself is not a kind the caller can act on.

ReceiptUploadStatus is different. Its 0 is NOT_UPLOADED, a real state that presumably makes the receipt eligible for upload. Mapping a corrupt stored value such as 7 to NOT_UPLOADED would quietly queue the receipt again. So for this enum all four states, 0 to 3, count as known, and the conversion returns a nullable value that is null for anything else. The caller then has to decide what a broken status means instead of getting a state that looks legitimate.

FMCommonReturnCodes and OutputDirectoryPathSetttings have no neutral member at all, so their conversions also return null for unknown numbers. For the return codes this matters in particular. The device surely returns other negative and non-negative codes outside this block. A caller can now ask whether a number lies in the common block from -69 to -52 before treating it as one of these codes. I name the two bounds after NO_RESPONSE and UNABLE_TO_UNCOMPRESS_DATA and express the check as code at most the highest and at least the lowest. That avoids the reversed comparison a careless reader might write.

Two examples make the effect concrete. For a tax category 9 read from storage, the present code can only cast it, giving an unnamed TaxType with value 9. The new conversion gives TaxTypeUnknown, and the known check returns false. For a device reply of -60, the conversion gives MACHINE_WRONG_PARAMETER, exactly what the cast gives today. For -70, the conversion gives null where the cast gives an unnamed member. For an output path setting of 0, the conversion returns null instead of an unnamed setting. For 2 it returns FLAT.

Nothing existing changes. Every enum keeps its members, values and aliases. Existing casts and comparisons compile and behave as before, including the common library's TargetDatabase.PLU that the database manager passes when it picks the specific database. TargetDatabase gets no helper, because it is chosen in code rather than read back as a number. The new types are additive static classes in the same namespace. I give them names ending in Values so they are unlikely to collide with anything already in that namespace. No import is needed, since nullable enums and the range checks are plain language features.

The header comment becomes false once the file holds behaviour, so I rewrite it. It keeps the list of enums and the remark about defaults of 0. It also mentions that the enums whose values arrive as raw integers now have helpers that only return named members. The per-enum doc comments stay true as written: they describe the enums' values, and those do not change. The FMCommonReturnCodes comment about the range from -52 to -69 is exactly what the new bounds rely on.

Edge cases follow from the bounds. int.MinValue and int.MaxValue fall outside every range and take the fallback. For TaxType and RECORD_TYPE, 0 also takes the fallback, which is the same member it would be anyway, so the result is consistent. For ReceiptUploadStatus, 0 is known and returns NOT_UPLOADED. For the return codes, 0 and every positive number are outside the block.

Tests should pin each boundary from both sides. For TaxType, 0, 1, 8 and 9 should give TaxTypeUnknown, TaxType1, TaxType8 and TaxTypeUnknown. For RECORD_TYPE, 0, 1, 6 and 7 should give UNDEFINED, REGISTRATION, FWUPDATE and UNDEFINED. For the return codes, -51, -52, -69 and -70 should give null, NO_RESPONSE, UNABLE_TO_UNCOMPRESS_DATA and null. For upload status, -1, 0, 3 and 4 should give null, NOT_UPLOADED, FAILED and null. A test that walks every member of each covered enum and checks that the conversion returns the same member would catch a future member added past the current bound without its helper being updated.

I deliberately leave out text descriptions for the return codes, parsing from names, and any change to how callers use the enums today. Those would be separate tasks. This one is only about turning raw numbers into named members safely, in one place per enum.

@@ -1,8 +1,10 @@
 /*
- * Declares shared enumerations with no behaviour of their own: device memory kinds, database
- * targets, tax categories, save and update scenarios, record kinds, output path settings, sign
- * request input kinds, device return codes, receipt kinds, upload states and response shapes.
- * Several enums start at 1, so their default value of 0 matches no named member.
+ * Declares shared enumerations: device memory kinds, database targets, tax categories, save and
+ * update scenarios, record kinds, output path settings, sign request input kinds, device return
+ * codes, receipt kinds, upload states and response shapes.
+ * Several enums start at 1, so their default value of 0 matches no named member. Next to each
+ * enum whose values arrive as raw integers from the device or the database sits a small static
+ * helper that turns such an integer into a named member only when it matches one.
  */
 using System;
 using System.IO.Compression;
@@ -63,6 +65,32 @@
     }
 
     /// <summary>
+    /// Turns a raw tax category number, as read from the database or the device, into a TaxType.
+    /// </summary>
+    public static class TaxTypeValues
+    {
+        public const int MinValue = (int)TaxType.TaxType1;
+        public const int MaxValue = (int)TaxType.TaxType8;
+
+        /// <summary>
+        /// True for 1 to 8, the values of TaxType1 to TaxType8.
+        /// </summary>
+        public static bool IsKnown(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Gives TaxTypeN for 1 to 8 and TaxTypeUnknown for every other number, so a value
+        /// outside the range never travels on as an unnamed TaxType.
+        /// </summary>
+        public static TaxType FromValue(int value)
+        {
+            return IsKnown(value) ? (TaxType)value : TaxType.TaxTypeUnknown;
+        }
+    }
+
+    /// <summary>
     ///  Enum for different save/update scenarios for Tax Payment records
     /// </summary>
     public enum TaxSaveMode
@@ -150,6 +178,31 @@
     }
 
     /// <summary>
+    /// Turns a raw record kind number into a RECORD_TYPE.
+    /// </summary>
+    public static class RecordTypeValues
+    {
+        public const int MinValue = (int)RECORD_TYPE.REGISTRATION;
+        public const int MaxValue = (int)RECORD_TYPE.FWUPDATE;
+
+        /// <summary>
+        /// True for REGISTRATION to FWUPDATE; UNDEFINED does not count as a known record kind.
+        /// </summary>
+        public static bool IsKnown(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Gives the matching record kind, or UNDEFINED for any other number.
+        /// </summary>
+        public static RECORD_TYPE FromValue(int value)
+        {
+            return IsKnown(value) ? (RECORD_TYPE)value : RECORD_TYPE.UNDEFINED;
+        }
+    }
+
+    /// <summary>
     /// Values run 1 to 3, so an uninitialised value of 0 matches no named setting.
     /// </summary>
     public enum OutputDirectoryPathSetttings
@@ -157,6 +210,28 @@
         DEFAULT = 1,
         FLAT = 2,
         CUSTOM = 3
+    }
+
+    /// <summary>
+    /// Turns a stored output path setting number into an OutputDirectoryPathSetttings.
+    /// </summary>
+    public static class OutputDirectoryPathSettingValues
+    {
+        public const int MinValue = (int)OutputDirectoryPathSetttings.DEFAULT;
+        public const int MaxValue = (int)OutputDirectoryPathSetttings.CUSTOM;
+
+        public static bool IsKnown(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Gives the matching setting, or null when the number names no setting (including 0).
+        /// </summary>
+        public static OutputDirectoryPathSetttings? FromValue(int value)
+        {
+            return IsKnown(value) ? (OutputDirectoryPathSetttings?)value : null;
+        }
     }
 
     public enum SignRequestIncomingType
@@ -203,6 +278,31 @@
     }
 
     /// <summary>
+    /// Recognises device return codes that belong to the FMCommonReturnCodes block.
+    /// </summary>
+    public static class FMCommonReturnCodeValues
+    {
+        public const int HighestValue = (int)FMCommonReturnCodes.NO_RESPONSE;
+        public const int LowestValue = (int)FMCommonReturnCodes.UNABLE_TO_UNCOMPRESS_DATA;
+
+        /// <summary>
+        /// True when the code lies in the gapless block from HighestValue down to LowestValue.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return code <= HighestValue && code >= LowestValue;
+        }
+
+        /// <summary>
+        /// Gives the matching common return code, or null for any code outside the block.
+        /// </summary>
+        public static FMCommonReturnCodes? FromValue(int code)
+        {
+            return IsKnown(code) ? (FMCommonReturnCodes?)code : null;
+        }
+    }
+
+    /// <summary>
     /// NONE is 0, so a default or uninitialised ReceiptType reads as NONE.
     /// </summary>
     public enum ReceiptType
@@ -215,6 +315,31 @@
     }
 
     /// <summary>
+    /// Turns a raw receipt kind number into a ReceiptType.
+    /// </summary>
+    public static class ReceiptTypeValues
+    {
+        public const int MinValue = (int)ReceiptType.INVOICE;
+        public const int MaxValue = (int)ReceiptType.DEBIT_NOTE;
+
+        /// <summary>
+        /// True for INVOICE to DEBIT_NOTE; NONE does not count as a known receipt kind.
+        /// </summary>
+        public static bool IsKnown(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Gives the matching receipt kind, or NONE for any other number.
+        /// </summary>
+        public static ReceiptType FromValue(int value)
+        {
+            return IsKnown(value) ? (ReceiptType)value : ReceiptType.NONE;
+        }
+    }
+
+    /// <summary>
     /// NOT_UPLOADED is 0, so default(ReceiptUploadStatus) is NOT_UPLOADED. The later states take 1
     /// to 3 in declaration order.
     /// </summary>
@@ -224,6 +349,32 @@
         UPLOADED = 1,
         SUCCESSED = 2,
         FAILED = 3
+    }
+
+    /// <summary>
+    /// Turns a stored upload state number into a ReceiptUploadStatus.
+    /// </summary>
+    public static class ReceiptUploadStatusValues
+    {
+        public const int MinValue = (int)ReceiptUploadStatus.NOT_UPLOADED;
+        public const int MaxValue = (int)ReceiptUploadStatus.FAILED;
+
+        /// <summary>
+        /// True for NOT_UPLOADED to FAILED; every state, including 0, is a real one.
+        /// </summary>
+        public static bool IsKnown(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Gives the matching state, or null for any other number, so a broken stored value is
+        /// never mistaken for NOT_UPLOADED.
+        /// </summary>
+        public static ReceiptUploadStatus? FromValue(int value)
+        {
+            return IsKnown(value) ? (ReceiptUploadStatus?)value : null;
+        }
     }
 
     public enum ResponseToReturn
